When the current waveform saturates in only one of its two windows, the calculation throws away both current readings. It sets the first window to a fixed share of the pulse voltage and gives the rest to the second window, even when the first window was read cleanly. The separate current components it reports can therefore be wrong for a window that was measured correctly. Each current window should be judged on its own. A window that is not saturated should keep its measured average, and only the saturated window should be estimated from the voltage.

Today the static calculation gates and averages the voltage waveform once and the current waveform twice. The second current window is the measurement window shifted by `currentWaveformEdgeSeparation`. The first window's saturation result goes into `isCurrentSaturated`. The second window is tested only if that flag is still false, so the flag really means "either window is saturated". The individual results are not kept.

That single flag drives the `else if (isCurrentSaturated)` branch, which handles every current-only case the same way. It sets `currentAverage` to `signedTLPPulseVoltage / 100` and then sets `currentAverage2` to `((signedTLPPulseVoltage - voltageAverage) / 50) - currentAverage`. Both measured current averages are overwritten even if only one window hit the rail. The split between the windows is arbitrary: the first window gets pulse/100, half of pulse/50 rather than half of the implied total, and the second window gets whatever makes the total come out right. When only one window is flat-topped, the other window's average is a real measurement. Throwing it away makes the components worse than they need to be.

Here is an example. Take a pulse of 100, a measured voltage of 40, a first window that reads 0.5 and is not saturated, and a second window that is flat and counts as saturated. The present lines give 100 / 100 = 1 for the first current and 1.2 − 1 = 0.2 for the second. The measured 0.5 is lost. After the change the first current stays 0.5 and the second becomes 1.2 − 0.5 = 0.7. In the reverse case the first window is saturated and the second reads 0.3. The present lines again give 1 and 0.2. The new lines give 1.2 − 0.3 = 0.9 for the first and keep 0.3 for the second.

In both examples the two currents add up to 1.2 either way. That holds in general: in every current-only branch the sum is forced to (pulse − voltage) / 50. `Operation` returns X as the voltage and Y as the sum of the two currents, so its data point does not change. Only the components tuple returned by `CalculateTLPCurrentTDRSDataPointComponentsWithSaturationDetection` changes. That is the behaviour a caller would notice, and only in the case where exactly one current window is saturated and the voltage is not.

To do this I keep the two window results apart: `isCurrentWindow1Saturated` for the first gate and `isCurrentWindow2Saturated` for the second. I always run `IsSaturated` on the second window instead of skipping it when the first is already saturated. `IsSaturated` is pure: it compares the range fraction with the threshold and checks that every Y matches the first sample. Calling it once more has no side effects. I still build `isCurrentSaturated` as the OR of the two. The existing "both saturated" and "voltage saturated" branches then test exactly the same condition as before. When the voltage is saturated together with any current window, the measured averages are still returned unchanged with the same log text. When the voltage alone is saturated, the voltage is still the pulse minus 50 times the summed current.

The current-only handling becomes three branches. If both windows are saturated, neither measurement can be trusted. I keep the existing pulse/100 split and the existing log message, so that case gives the same numbers as today. If only the first window is saturated, the first current becomes the implied total minus the measured second current. If only the second is saturated, the reverse applies. Each of the new single-window branches logs which window was estimated. It also logs the same range percentage and pulse voltage that the existing current message reports, in the same style.

One alternative would be to keep the single flag and only change the formula inside the old branch. That does not work, because the branch cannot tell which window failed. Another would be to scale both currents so that their ratio is preserved. But a saturated window's average is a clipped value, so its ratio to the other window means nothing. Keeping the good measurement and giving the remainder to the clipped window is the only choice that uses only trustworthy data. It also keeps the existing total.

The implied total current, (pulse − voltage) / 50, is now needed in three branches. I pull it into a small static helper, `TotalCurrentFromVoltage`, next to `IsSaturated`, so that the factor of 50 appears once for the current estimates. The helper computes exactly `(signedTLPPulseVoltage - voltage) / 50`, the same expression in the same order as the current line. The both-windows case therefore stays bit-for-bit identical to what it returns now. I leave the voltage-saturated formula alone. It multiplies by 50 instead of dividing, and rewriting it is outside this task.

Comments have to follow the code. The file header currently says that if exactly one quantity is saturated, that quantity is replaced. I reword it to describe the per-window handling. The comment above the second-window check says the second window is tested only when the first was not saturated. That becomes false, so I replace it with one that explains why each window is tested on its own. The comment in the both-saturated branch says "when both are saturated". With the window split, "both" is ambiguous, so I reword it to say the voltage and at least one current window. The worked example comment on the pulse/100 split moves into the both-windows branch, where it still applies. Each new branch gets its own worked example.

Some edge cases follow from the existing `IsSaturated`. A window whose range fraction is below 0.85 is never saturated, whatever its samples look like. A gate that returns no samples is never saturated either. In both cases the window keeps its measured average, as today. Consider a shifted second gate that falls off the end of the waveform and comes back empty. It will not be estimated from the other window; its average is whatever the `Average` element gives for an empty input, as it is now. With the voltage saturated and only the second window saturated, the old code already treated the current as saturated through the conditional second-window test. The new combined flag gives the same result, so that case still falls into the "both invalid" branch.

Tests should pin down the four current outcomes with a fixed pulse and voltage. With neither window saturated, both measured averages come back untouched. With only the first window flat above threshold, the second average is preserved and the first equals (pulse − voltage)/50 minus it. With only the second window flat, the reverse holds. With both flat, the pulse/100 split matches the current behaviour exactly. Another test should show that `Operation` gives the same Y for all current-only cases. A last one should show that a saturated voltage with one saturated current window still returns the measured averages unchanged.

The names `Operation`, `CalculateTLPCurrentTDRSDataPointComponentsWithSaturationDetection` and their parameters stay exactly as they are. The tuple keeps its order of voltage, first current, second current. Existing callers compile as before and only see different component values in the single-window case described above.

@@ -1,10 +1,13 @@
 /*
  * Builds a TLP voltage-current point from a voltage waveform and a current waveform whose current
  * is read in two windows: the measurement window and the same window shifted by the edge
- * separation. The static calculation gates and averages each window and tests the gated data for
- * saturation. If exactly one quantity is saturated, it replaces that quantity with an estimate
- * from the pulse voltage and the other quantity. Operation sums the two currents, while the
- * components element returns them separately.
+ * separation. The static calculation gates and averages each window and tests each gated window
+ * for saturation on its own. If the voltage is saturated and neither current window is, the
+ * voltage is estimated from the pulse voltage and the summed current. If only the current is
+ * saturated, only the saturated window is estimated: a single saturated window takes the share
+ * left over by the other, measured window, and only when both windows are saturated are both
+ * estimated. Operation sums the two currents, while the components element returns them
+ * separately.
  */
 using System;
 using System.Linq;
@@ -41,23 +44,22 @@
 
             var currentGates = new Pipelined.Elements.Waveform.Gates().Operation(currentWaveform, measurementWindowStart, measurementWindowStop);
             var currentAverage = new Pipelined.Elements.Waveform.Average().Operation(currentGates);
-            var isCurrentSaturated = IsSaturated(currentGates, currentWaveformPercentOfScopeVerticalRange, kDefaultPercentToBeDeclaredSaturated);
+            var isCurrentWindow1Saturated = IsSaturated(currentGates, currentWaveformPercentOfScopeVerticalRange, kDefaultPercentToBeDeclaredSaturated);
 
             // The second current window is the measurement window moved by the edge separation.
             var currentGates2 = new Pipelined.Elements.Waveform.Gates().Operation(currentWaveform, measurementWindowStart + currentWaveformEdgeSeparation, measurementWindowStop + currentWaveformEdgeSeparation);
             var currentAverage2 = new Pipelined.Elements.Waveform.Average().Operation(currentGates2);
             
-            // The second window is tested only when the first was not saturated, so saturation in
-            // either window marks the current as saturated.
-            if (!isCurrentSaturated)
-            {
-                isCurrentSaturated = IsSaturated(currentGates2, currentWaveformPercentOfScopeVerticalRange, kDefaultPercentToBeDeclaredSaturated);
-            }
+            // Each window is tested on its own so that a window that reads correctly is kept even
+            // when the other one is saturated. Saturation in either window marks the current as
+            // saturated.
+            var isCurrentWindow2Saturated = IsSaturated(currentGates2, currentWaveformPercentOfScopeVerticalRange, kDefaultPercentToBeDeclaredSaturated);
+            var isCurrentSaturated = isCurrentWindow1Saturated || isCurrentWindow2Saturated;
                 
             if (isVoltageSaturated && isCurrentSaturated)
             {
-                // When both are saturated nothing is recomputed, and the measured averages are
-                // returned unchanged.
+                // When the voltage and at least one current window are saturated nothing is
+                // recomputed, and the measured averages are returned unchanged.
                 Logger.Debug("Both Voltage and Current waveforms were saturated, data will be invalid. Percent of vertical range occupied by voltage waveform was " + voltageWaveformPercentOfScopeVerticalRange + ", Percent of vertical range occupied by current waveform was " + currentWaveformPercentOfScopeVerticalRange + ", TLP pulse voltage is " + signedTLPPulseVoltage);
             }
             else if (isVoltageSaturated)
@@ -67,17 +69,43 @@
                 voltageAverage = signedTLPPulseVoltage - ((currentAverage + currentAverage2) * 50);
                 Logger.Debug("Voltage waveform was saturated, calculating from current measurement instead. Percent of vertical range occupied by voltage waveform was " + voltageWaveformPercentOfScopeVerticalRange + ", TLP pulse voltage is " + signedTLPPulseVoltage);
             }
-            else if (isCurrentSaturated)
+            else if (isCurrentWindow1Saturated && isCurrentWindow2Saturated)
             {
-                // The first current is set to pulse/100, and the second takes the rest so that
-                // their sum equals (pulse − voltage)/50. Example: pulse 100 and voltage 40 give 1
-                // and 1.2 − 1 = 0.2.
+                // Both windows are saturated, so neither measured current can be kept. The first
+                // current is set to pulse/100, and the second takes the rest so that their sum
+                // equals (pulse − voltage)/50. Example: pulse 100 and voltage 40 give 1 and
+                // 1.2 − 1 = 0.2.
                 currentAverage = signedTLPPulseVoltage / 100;
-                currentAverage2 = ((signedTLPPulseVoltage - (voltageAverage)) / 50) - currentAverage;
+                currentAverage2 = TotalCurrentFromVoltage(signedTLPPulseVoltage, voltageAverage) - currentAverage;
                 Logger.Debug("Current waveform was saturated, calculating from voltage measurement instead. Percent of vertical range occupied by current waveform was " + currentWaveformPercentOfScopeVerticalRange + ", TLP pulse voltage is " + signedTLPPulseVoltage);
+            }
+            else if (isCurrentWindow1Saturated)
+            {
+                // Only the first window is saturated, so the measured second current is kept and
+                // the first takes the rest of (pulse − voltage)/50. Example: pulse 100, voltage 40
+                // and a second current of 0.3 give 1.2 − 0.3 = 0.9.
+                currentAverage = TotalCurrentFromVoltage(signedTLPPulseVoltage, voltageAverage) - currentAverage2;
+                Logger.Debug("First current window was saturated, calculating it from voltage measurement and second current window instead. Percent of vertical range occupied by current waveform was " + currentWaveformPercentOfScopeVerticalRange + ", TLP pulse voltage is " + signedTLPPulseVoltage);
+            }
+            else if (isCurrentWindow2Saturated)
+            {
+                // Only the second window is saturated, so the measured first current is kept and
+                // the second takes the rest of (pulse − voltage)/50. Example: pulse 100, voltage 40
+                // and a first current of 0.5 give 1.2 − 0.5 = 0.7.
+                currentAverage2 = TotalCurrentFromVoltage(signedTLPPulseVoltage, voltageAverage) - currentAverage;
+                Logger.Debug("Second current window was saturated, calculating it from voltage measurement and first current window instead. Percent of vertical range occupied by current waveform was " + currentWaveformPercentOfScopeVerticalRange + ", TLP pulse voltage is " + signedTLPPulseVoltage);
             }
             
             return new Tuple<double, double, double>(voltageAverage, currentAverage, currentAverage2);
+        }
+
+        /// <summary>
+        /// Returns the total current, summed over both windows, implied by the pulse voltage and
+        /// the measured voltage: (pulse − voltage)/50.
+        /// </summary>
+        static double TotalCurrentFromVoltage(double signedTLPPulseVoltage, double voltage)
+        {
+            return (signedTLPPulseVoltage - voltage) / 50;
         }
 
         /// <summary>
